The freight region list offered for selection carries only the code and the description, although each region is mapped with a freight value. Someone choosing a region cannot see what it costs, and a screen that wants only regions within a price range has to load them all and look up each value separately.

Make it possible to obtain the region list with the freight value included, optionally limited by a lowest and a highest value, both inclusive, and with the optional leading blank row. The existing lists must keep returning exactly what they return today.

The class maps three columns in its constructor: CDRGFR to `_codigo`, DSRGFR to `_descricao` and VLFRET to `_vlrFrete`. The selection query uses only the first two. `SelecionaFreteRegiao(bool)` concatenates a literal statement that reads CDRGFR and DSRGFR from TMVOFRETEREG, ordered by DSRGFR, and hands the resulting table to the caller. So the price of a region is known to the model, but a list built from this query has no way to show it or to narrow by it.

A caller can work around that today by constructing one `MD_FreteRegiao` per code and reading the value from each. `MD_Cliente` already builds a region from its code that way, which is sensible for a single client. For a whole list it would probably mean one load per row, only to recover a column that sits in the table the list query has just read. The query is the right place to answer this.

The simplest step would be to add VLFRET to the existing statement. I decide against it. Callers of the current list get a table with two columns, and a grid that generates its columns from the table would suddenly show a third. I have not checked how each screen binds the list, so the safe choice is to leave that result alone and offer the priced list under its own name, `SelecionaFreteRegiaoComValor`.

That gives two statements with the same skeleton: an optional blank row joined by UNION, the region select, and the closing ORDER BY. Copying the concatenation would leave two places to keep aligned, so I move the assembly into a private `MontaSelecao` that takes the blank-row flag, a flag for the value column and a filter text. The table and column names become private constants, used by the constructor mapping as well as by the queries, because VLFRET would otherwise be spelled out again in the mapping, the blank row, the select and the filter.

The existing list must not shift, so I compare the text it sends. With `firstLineBlank` false, the present lines produce two spaces, then `SELECT CDRGFR, DSRGFR FROM TMVOFRETEREG ORDER BY DSRGFR` and a trailing space. With the new lines, `MontaSelecao(false, false, string.Empty)` starts from the single-space prefix, appends the select that begins with its own space, adds no value column and no filter, and ends in the same ORDER BY and space. The result is the same character for character. With the flag true, the prefix is again the blank select followed by two spaces and UNION, so that case matches too.

For the priced list, take a blank row, a minimum of 10.5 and no maximum. Nothing in the present lines can express that request; the nearest call returns every region without its price. The new method sends a blank select with `NULL AS VLFRET`, then UNION, then `SELECT CDRGFR, DSRGFR, VLFRET FROM TMVOFRETEREG WHERE VLFRET >= 10.5 ORDER BY DSRGFR`. With a maximum of 40 as well, the condition reads `WHERE VLFRET >= 10.5 AND VLFRET <= 40`, and with only the maximum it starts directly at `WHERE VLFRET <= 40`.

The filter belongs to the region select alone. In a UNION each branch has its own WHERE, so the blank row survives whatever limits are given, which is what a selection control wants. The ORDER BY still applies to the combined result and still names DSRGFR, so the blank row's position follows the same rule as in the existing list. I do not offer ordering by value, because the blank row has no value and databases differ on where a null sorts.

Both branches of the UNION need the same number of columns, so the blank row needs something in the value position. Zero would be convenient for formatting, but it would read as a region with free freight. An empty string would mix text into a numeric column. NULL says that no value applies, and the cost is that callers must expect a database null in that one row. The comment on the new method says so.

The limits are nullable decimals, so leaving one out is distinct from asking for zero. A minimum of 0 is a real condition and is written as one. They go into the statement as numbers, and the formatting has to be independent of the machine's regional settings: under a Brazilian culture, 10.5 would otherwise be written as `10,5`, and the comma would break the condition. Formatting with `CultureInfo.InvariantCulture` always gives a point, which is why the file now needs `System.Globalization`. Typed decimals also mean no free text reaches the statement.

Two edge cases deserve a decision. A region whose VLFRET is null appears when no limit is given, and drops out as soon as either limit is present, because a comparison with null is not true. That seems right: a region without a price cannot be said to lie inside a price range. If the minimum is above the maximum, no region matches and the list holds at most the blank row. I prefer that to an exception, since a user typing limits can pass through such a state.

Ownership of the result stays as it is. `SelectTable` returns the table, neither method disposes it, and the caller takes it over in both cases. The new method reaches the database through `Persistencia.Conexao.Connection`, exactly as the old one does, so no new kind of connection handling comes in. What still has to be checked against the real database is that it accepts an untyped NULL in the first branch of the UNION and gives the column a numeric type; most engines do, but it is a construct that the present query does not already use.

Tests should pin down that the old list has two columns with and without the blank row, and that the priced list has three, in the order code, description, value. With regions at 10, 10.5, 40 and 41, the limits 10.5 and 40 should return the two middle ones, which proves both ends inclusive. Further cases are each limit alone, a region with a null price, inverted limits, and the whole set under a culture with a decimal comma.

@@ -1,8 +1,10 @@
 /*
- * Maps a freight region row of TMVOFRETEREG and offers a static query that lists all regions for
- * selection. The constructor registers the columns, the setters set IncField on their entries, and
+ * Maps a freight region row of TMVOFRETEREG and offers static queries that list the regions for
+ * selection, either all of them by code and description or with their freight value and limits on
+ * it. The constructor registers the columns, the setters set IncField on their entries, and
  * the keyed constructor sets Codigo and then loads.
  */
+using System.Globalization;
 using System.Landix;
 using Persistencia;
 
@@ -10,6 +12,16 @@
 {
     public class MD_FreteRegiao : ModelBase
     {
+        #region Constantes
+
+        // Names shared by the column mapping and the selection queries.
+        private const string NOME_TABELA = "TMVOFRETEREG";
+        private const string COL_CODIGO = "CDRGFR";
+        private const string COL_DESCRICAO = "DSRGFR";
+        private const string COL_VALOR = "VLFRET";
+
+        #endregion Constantes
+
         #region Atributos
 
         private string _codigo = "0";
@@ -63,10 +75,10 @@
         public MD_FreteRegiao()
             : base(Persistencia.Conexao.Connection)
         {
-            this.MappingTable = new Persistencia.MappingTable("TMVOFRETEREG");
-            this.MappingTable.AddField("CDRGFR", "_codigo", true, true);
-            this.MappingTable.AddField("DSRGFR", "_descricao", false, true);
-            this.MappingTable.AddField("VLFRET", "_vlrFrete", false, true);
+            this.MappingTable = new Persistencia.MappingTable(NOME_TABELA);
+            this.MappingTable.AddField(COL_CODIGO, "_codigo", true, true);
+            this.MappingTable.AddField(COL_DESCRICAO, "_descricao", false, true);
+            this.MappingTable.AddField(COL_VALOR, "_vlrFrete", false, true);
         }
 
         public MD_FreteRegiao(string codigo)
@@ -75,6 +87,42 @@
             this.Codigo = codigo;
 
             this.Load();
+        }
+
+        private static string MontaSelecao(bool firstLineBlank, bool comValor, string filtro)
+        {
+            // With the flag, a blank row is joined by UNION to the region list. The closing ORDER
+            // BY sorts the combined result by DSRGFR, and an empty string sorts before any
+            // non-empty text, so the blank row comes first. Without the flag, the prefix is just
+            // a space. The filter belongs to the region list only and never drops the blank row.
+            string linhaBranca = " ";
+            if (firstLineBlank)
+            {
+                linhaBranca = " SELECT '' AS " + COL_CODIGO + ", '' AS " + COL_DESCRICAO +
+                              (comValor ? ", NULL AS " + COL_VALOR : string.Empty) + "  UNION ";
+            }
+
+            return linhaBranca +
+                   " SELECT " + COL_CODIGO + ", " + COL_DESCRICAO +
+                   (comValor ? ", " + COL_VALOR : string.Empty) +
+                   " FROM " + NOME_TABELA + filtro + " ORDER BY " + COL_DESCRICAO + " ";
+        }
+
+        private static string MontaFiltroValor(decimal? valorMinimo, decimal? valorMaximo)
+        {
+            // The invariant culture keeps the decimal point that SQL expects.
+            string filtro = string.Empty;
+            if (valorMinimo.HasValue)
+            {
+                filtro = " WHERE " + COL_VALOR + " >= " +
+                         valorMinimo.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (valorMaximo.HasValue)
+            {
+                filtro += (valorMinimo.HasValue ? " AND " : " WHERE ") + COL_VALOR + " <= " +
+                          valorMaximo.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return filtro;
         }
 
         /// <summary>
@@ -87,15 +135,22 @@
 
         public static Ldx_DbDataTable SelecionaFreteRegiao(bool firstLineBlank)
         {
-            // With the flag, a row of two empty strings is joined by UNION to the region list. The
-            // closing ORDER BY sorts the combined result by DSRGFR, and an empty string sorts
-            // before any non-empty text, so the blank row comes first. Without the flag, the
-            // prefix is just a space.
-            string sqlComando = (firstLineBlank ? " SELECT '' AS CDRGFR, '' AS DSRGFR  UNION "
-                                                   : " ") +
-                                " SELECT CDRGFR, DSRGFR FROM TMVOFRETEREG ORDER BY DSRGFR ";
+            string sqlComando = MontaSelecao(firstLineBlank, false, string.Empty);
 
             // The table is returned undisposed, so the caller takes it over.
+            return Persistencia.Conexao.Connection.SelectTable(sqlComando);
+        }
+
+        /// <summary>
+        /// Lists the regions with their freight value. Both limits are inclusive and a null limit
+        /// is not applied. The value is a database null in the blank row, and a region without a
+        /// value is left out as soon as one limit is given.
+        /// </summary>
+        public static Ldx_DbDataTable SelecionaFreteRegiaoComValor(bool firstLineBlank, decimal? valorMinimo, decimal? valorMaximo)
+        {
+            string sqlComando = MontaSelecao(firstLineBlank, true, MontaFiltroValor(valorMinimo, valorMaximo));
+
+            // As above, the caller takes the table over.
             return Persistencia.Conexao.Connection.SelectTable(sqlComando);
         }
 
